The users list always shows every account, including disabled ones. On a gateway with many retired accounts, the few active users get lost among rows nobody will touch again. Admins should be able to hide disabled users from the list and show them again. The choice should persist while the dialog is in use rather than reset the way the search does. When rows are hidden, the list should say how many. An empty result should not claim the search found nothing when it was hiding that emptied the list. A row the list no longer shows should not stay selected and openable.

The list panel binds to ListedUsers, a DataGridCollectionView over Users. The constructor gives it a filter that keeps a row only when it is a CloudUserItem and CloudUserSearch.Matches(row.User, SearchTerm) holds. The filter only runs when the view refreshes, so ApplyListFilter calls ListedUsers.Refresh. It then raises ShowEmptyMessage, ShowNoMatchMessage and NoMatchMessage. ApplyListFilter runs whenever SearchTerm changes and at the end of Apply. The search term is the only thing that narrows the list, so a disabled account is always listed next to the active ones.

Rows already know whether they are enabled. SetEnabledAsync tests item.IsEnabled and sends !row.IsEnabled to the gateway, so hiding disabled users needs no new data from the gateway. It only needs one more condition in the predicate the view already evaluates. I want that condition to sit beside the search term, so both narrowings behave alike: they are refreshed at the same moments and raise the same derived properties.

I add a bool ShowDisabledUsers, generated like every other bindable property here. Its partial change hook calls ApplyListFilter, just as OnSearchTermChanged does. It defaults to true, so a dialog whose view never binds it lists exactly what it lists today. I pull the predicate into a private IsListed(row): the row is kept when disabled users are shown or the row is enabled, and the search matches. The view's filter calls IsListed, and so does one other place described below. That way the rule is written once and cannot drift between the grid and the selection check.

I deliberately keep the choice across entries to the list. OnStateChanged clears SearchTerm whenever the list is entered from any panel except Detail. That suits a search, which is a one-off query. Hiding disabled users is more of a view preference, and an admin who turned it off does not expect it back after creating a user or closing the bearer panel. So OnStateChanged does not touch ShowDisabledUsers, and I extend its comment to say so. The new property's comment also says that the preference lives as long as the view model, nothing longer. I do not persist it anywhere, because that would mean touching settings outside this class.

Once rows can disappear without the admin typing anything, the list should say so. Otherwise a user who disabled someone a minute ago might think the account was removed. I add HiddenDisabledCount, which is zero while disabled users are shown and otherwise counts the disabled rows that still match the search. Counting only matching rows makes the number mean "rows that the disabled filter alone is hiding". Counting every disabled row would overstate it while a search is active. On top of that I add ShowHiddenDisabledNote, true in the list with a non-zero count, and HiddenDisabledNote, with a singular and a plural wording. ApplyListFilter raises all three. OnStateChanged raises ShowHiddenDisabledNote, because it depends on IsListShowing. The count and the note text depend only on Users, SearchTerm and ShowDisabledUsers, and ApplyListFilter already runs after each of those changes.

There is one path where Users changes but ApplyListFilter does not run. That is Apply's branch for a gateway with no signed-in user, which clears Users and sets Error and returns early. Today nothing in that branch raises the list messages, apart from ShowEmptyMessage through Error. With a count derived from Users, skipping the refresh would leave a stale note such as "3 disabled users are hidden." while the list is empty. So that branch now also calls ApplyListFilter before LeaveDetailWithoutARow, and I amend Apply's comment to say so. The view refreshes over an empty collection and the raised properties settle to zero and false.

NoMatchMessage is the other text that becomes wrong. ShowNoMatchMessage is true when Users.Count is above zero and ListedUsers.Count is zero, and that condition is now also reached by hiding alone. Take Users holding ann (enabled) and bob (disabled), with an empty search and ShowDisabledUsers turned off. If ann is then disabled, nothing is listed, and the current text would read "No user matches “…”." around whatever CloudSearchTerm.Of makes of a blank term, which is misleading. NoMatchMessage therefore becomes a getter with three cases. With disabled users shown, it returns the existing text unchanged. With them hidden and a blank term, it says every user is disabled and disabled users are hidden. This probably relies on CloudUserSearch.Matches accepting everything for a blank term, which still has to be checked. With them hidden and a real term, it says no enabled user matches the quoted term. The comment on ShowNoMatchMessage, which says only the search hides the rows, is corrected to name both causes.

Now a concrete run with ann enabled, bob disabled and SearchTerm "bob". Today ListedUsers holds bob, ShowNoMatchMessage is false, and no note exists. With ShowDisabledUsers true the new code gives the same: bob is listed and HiddenDisabledCount is 0. With ShowDisabledUsers false, IsListed rejects bob because he is disabled and ann because she does not match. ListedUsers is empty, ShowNoMatchMessage is true, and NoMatchMessage reads "No enabled user matches “bob”.", probably with bob as CloudSearchTerm.Of leaves it. HiddenDisabledCount is 1, so the note reads "1 disabled user is hidden.". With SearchTerm "" and the filter off, ann alone is listed, the no-match message stays hidden, and the same note appears.

Selection needs care. CanShowDetail only asks for IsIdle and a non-null SelectedUser. If a selected row is hidden, the grid no longer shows it, yet the Detail command would still open it. Rebuild also restores SelectedUser by id after a refresh, which can resurrect a selection on a row the view now filters out. So after the refresh, ApplyListFilter sets SelectedUser to null when the current selection fails IsListed. Because SelectedUser notifies ShowDetailCommand, the command disables at once. This also applies when a search term hides the selected row. That is a small change from today, but it is the same defect, and fixing it for one filter but not the other would be odd.

DetailUser stays untouched. Suppose an admin has a user open in Detail and disables that user while disabled users are hidden. Apply runs, ApplyListFilter may drop SelectedUser, but the Detail panel stays open on the disabled user, which is what the admin is looking at. On the way back, ShowList enters the list, and OnStateChanged clears the selection anyway. The row is then simply not listed and the note counts it. LeaveDetailWithoutARow is unaffected, because it looks at DetailUser only.

I considered filtering Users itself instead of the view, that is, leaving disabled users out in Rebuild. That would break several things. Apply compares incoming ids against Users to decide between updating in place and rebuilding. ShowEmptyMessage relies on Users.Count meaning "the gateway listed nobody". Toggling the option would force a rebuild instead of a refresh. The view-level filter already exists for exactly this kind of narrowing, so it is the right place.

I also considered adding a command that toggles the option, the way every action here is a RelayCommand. A plain two-way bound bool fits a checkbox better, needs no CanExecute, and stays usable while a call is in flight, since it does not talk to the gateway. The class header comment gains a sentence saying that the list can hide disabled users alongside the search. Nothing in the footer, in State handling or in the gateway calls changes.

Tests should pin down several things. With the default true, ListedUsers, ShowNoMatchMessage and NoMatchMessage match today's results for the same Users and SearchTerm. Turning the option off hides disabled rows, and HiddenDisabledCount counts only disabled rows that match the term. The singular and plural note texts are produced. Both no-match wordings come out under the conditions above. A hidden selected row clears SelectedUser and disables ShowDetailCommand, while DetailUser survives. Entering the list from NewUser clears SearchTerm but keeps ShowDisabledUsers false. Finally, Apply with no current user leaves the count at zero and the note hidden.

@@ -6,7 +6,8 @@
  * gateway's user, orphan-group and identity events and Close unsubscribes; the handlers post their
  * work through the dispatcher. Before an edit, Expect records what the next orphan report is for,
  * so ApplyOrphans either opens the orphans panel or prices a pending removal. The footer's texts,
- * command and emphasis are all derived from State.
+ * command and emphasis are all derived from State. Besides the search, the list can hide disabled
+ * users and then says how many it hides.
  */
 using System;
 using System.Collections.Generic;
@@ -79,13 +80,11 @@
         _clipboard = clipboard;
         _dispatcher = dispatcher;
         _logger = logger;
-        // The filter reads SearchTerm each time the view refreshes, so ApplyListFilter has to call
-        // Refresh whenever SearchTerm or Users change.
+        // The filter reads SearchTerm and ShowDisabledUsers each time the view refreshes, so
+        // ApplyListFilter has to call Refresh whenever either of them or Users change.
         ListedUsers = new DataGridCollectionView(Users)
         {
-            Filter = candidate =>
-                candidate is CloudUserItem row
-                && CloudUserSearch.Matches(row.User, SearchTerm),
+            Filter = candidate => candidate is CloudUserItem row && IsListed(row),
         };
     }
 
@@ -216,6 +215,14 @@
     public partial string SearchTerm { get; set; } = "";
 
     /// <summary>
+    /// When false the list leaves out disabled users. It starts true so every user is listed, and
+    /// unlike SearchTerm it is kept when the list is entered again, for as long as this view model
+    /// lives.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool ShowDisabledUsers { get; set; } = true;
+
+    /// <summary>
     /// Rebuilt on every read from State; a null Primary hides the primary button (Orphans), and a
     /// null Back makes TryGoBack return false (List and Detail).
     /// </summary>
@@ -251,13 +258,44 @@
     /// </summary>
     public string EmptyMessage => "There are no users yet. New user adds one.";
 
-    /// <summary>There are users, but the search hides every one of them.</summary>
+    /// <summary>
+    /// There are users, but the search or the hiding of disabled users leaves none of them listed.
+    /// </summary>
     public bool ShowNoMatchMessage => IsListShowing && Users.Count > 0 && ListedUsers.Count == 0;
 
     /// <summary>
-    /// The search term is passed through CloudSearchTerm.Of before it is quoted.
-    /// </summary>
-    public string NoMatchMessage => $"No user matches “{CloudSearchTerm.Of(SearchTerm)}”.";
+    /// The search term is passed through CloudSearchTerm.Of before it is quoted. While disabled
+    /// users are hidden the message says only enabled users were searched, and with a blank term it
+    /// says that every user is disabled.
+    /// </summary>
+    public string NoMatchMessage
+    {
+        get
+        {
+            if (ShowDisabledUsers)
+            {
+                return $"No user matches “{CloudSearchTerm.Of(SearchTerm)}”.";
+            }
+            return string.IsNullOrWhiteSpace(SearchTerm)
+                ? "Every user is disabled, and disabled users are hidden."
+                : $"No enabled user matches “{CloudSearchTerm.Of(SearchTerm)}”.";
+        }
+    }
+
+    /// <summary>
+    /// Disabled users that match the search but are left out because ShowDisabledUsers is off;
+    /// zero while disabled users are shown.
+    /// </summary>
+    public int HiddenDisabledCount => ShowDisabledUsers
+        ? 0
+        : Users.Count(row => !row.IsEnabled && CloudUserSearch.Matches(row.User, SearchTerm));
+
+    /// <summary>Disabled users are hidden and at least one of them would otherwise be listed.</summary>
+    public bool ShowHiddenDisabledNote => IsListShowing && HiddenDisabledCount > 0;
+
+    public string HiddenDisabledNote => HiddenDisabledCount == 1
+        ? "1 disabled user is hidden."
+        : $"{HiddenDisabledCount} disabled users are hidden.";
 
     public string FooterPrimaryText => Footer.PrimaryText;
 
@@ -875,7 +913,8 @@
 
     /// <summary>
     /// Keeps the full list in _table before anything else. With no signed-in user every row is
-    /// cleared and Error is set.
+    /// cleared, Error is set and the list's messages and hidden count are refreshed for the empty
+    /// list.
     /// </summary>
     private void Apply(IReadOnlyList<CloudUser> users)
     {
@@ -886,6 +925,7 @@
             SelectedUser = null;
             DetailUser = null;
             Error = CloudUserText.NoUserManagement;
+            ApplyListFilter();
             LeaveDetailWithoutARow();
             return;
         }
@@ -912,18 +952,40 @@
     /// </summary>
     partial void OnSearchTermChanged(string value) => ApplyListFilter();
 
+    /// <summary>
+    /// Hiding or showing disabled users refreshes the view the same way a new search term does.
+    /// </summary>
+    partial void OnShowDisabledUsersChanged(bool value) => ApplyListFilter();
+
+    /// <summary>
+    /// A row is listed when it matches the search and is enabled, or disabled users are shown.
+    /// </summary>
+    private bool IsListed(CloudUserItem row) =>
+        (ShowDisabledUsers || row.IsEnabled) && CloudUserSearch.Matches(row.User, SearchTerm);
+
+    /// <summary>
+    /// Also drops a selection that the list no longer shows, so ShowDetail cannot open a hidden
+    /// row. DetailUser is left alone, so an open Detail panel stays open.
+    /// </summary>
     private void ApplyListFilter()
     {
         ListedUsers.Refresh();
+        if (SelectedUser is { } selected && !IsListed(selected))
+        {
+            SelectedUser = null;
+        }
         OnPropertyChanged(nameof(ShowEmptyMessage));
         OnPropertyChanged(nameof(ShowNoMatchMessage));
         OnPropertyChanged(nameof(NoMatchMessage));
+        OnPropertyChanged(nameof(HiddenDisabledCount));
+        OnPropertyChanged(nameof(ShowHiddenDisabledNote));
+        OnPropertyChanged(nameof(HiddenDisabledNote));
     }
 
     /// <summary>
     /// Raises every property derived from State. Search is cleared when entering the list from any
     /// panel except Detail, so going back from a user keeps a term such as "ann"; the selection is
-    /// cleared on every entry to the list.
+    /// cleared on every entry to the list. ShowDisabledUsers is never reset here.
     /// </summary>
     partial void OnStateChanged(UsersDialogState oldValue, UsersDialogState newValue)
     {
@@ -941,6 +1003,7 @@
         OnPropertyChanged(nameof(Description));
         OnPropertyChanged(nameof(ShowEmptyMessage));
         OnPropertyChanged(nameof(ShowNoMatchMessage));
+        OnPropertyChanged(nameof(ShowHiddenDisabledNote));
         if (newValue == UsersDialogState.List && oldValue != UsersDialogState.Detail)
         {
             SearchTerm = "";
